The search-dialog settings accept a negative minimum search term length, a negative autocomplete delay and a negative maximum number of results without any sign that something is wrong. None of these values makes sense, and a bound settings view has nothing to show the user. The settings object should report each such value to bound views as an error on the option concerned, with a German message, through the platform's INotifyDataErrorInfo, and withdraw it once the value is corrected. Negative values must still be stored as today, so existing configurations keep loading. Unset and zero stay valid.

The three numeric autocomplete options, AutoCompleteMinSearchTermLength, AutoCompleteDelay and AutoCompleteMaxResults, all have setters of the same shape. Each returns early if the value is unchanged, then stores the value and calls RaisePropertyChanged. Nothing between the comparison and the assignment looks at what the number means, so -300 travels through the delay setter exactly as 300 does. A bound view hears that the option has changed and gets no hint that the new value is useless.

A negative number has no sensible reading for any of the three. A search term cannot have fewer than zero characters, suggestions cannot be refreshed before the keystroke that triggers them, and a result list cannot be capped below nothing. Whatever reads these settings either has to cope with that on its own or passes the number on to something that probably throws or behaves oddly. The settings object is the one place that knows which option is which, so the rule belongs here and not in every reader.

The most obvious remedy is to throw from the setter, and I reject it. These settings are probably persisted and read back through the same setters, so an exception would turn a merely silly configuration into one that no longer loads. Clamping to zero is quieter but worse in another way: it changes what the user typed without saying so, and a saved value would be altered the next time it is written. I want the value stored exactly as it is today, with the complaint reported beside it.

That leaves the platform's own contracts for reporting errors. IDataErrorInfo would do, but it has no event of its own, and in WPF a binding has to opt in before it consults it. INotifyDataErrorInfo suits this class better, because the class already works by telling views about changes, and WPF bindings listen to it by default. It lives in System.ComponentModel, which the file already imports. It needs .NET Framework 4.5 or later, which is probably given here, but the target framework of the project still has to be checked.

Range attributes are the other candidate, since the file already uses DataAnnotations for its labels. An attribute only describes the rule, though, and something else must evaluate it and raise a notification. It could also change how a settings grid treats input, for example by refusing the value outright. A small switch inside the class keeps the rule, the message and the event together and has no effect on code that does not ask for errors.

I compute errors on demand from the current values and do not keep a dictionary of them. There is one rule per option and each check is a single comparison, so stored error state would only be a second thing that could drift from the first. GetError takes a property name and returns either the message or null, and HasErrors, GetErrors and the change check all go through it.

The comparison relies on lifted nullable operators. AutoCompleteDelay < 0 is false when the option is null, so an option that was never set is valid without a separate HasValue test. Zero is valid for all three as well. A delay of 0 plainly means at once, and a minimum length of 0 places no demand on the term. For the result count I cannot tell from this class whether 0 is meant as none or as unlimited, so flagging it would be a guess, and I leave it alone.

The setters have to remember the error state before the assignment, because afterwards the old value is gone. Each one therefore reads GetError for its own name, assigns, raises the property change as before, and then hands the earlier error to RaiseErrorsChanged, which raises ErrorsChanged only if the message differs now. The early return for an unchanged value stays in front of all this, so setting -300 over -300 remains silent on both channels.

Take a delay that goes from 300 to -300. Under the present lines the field becomes -300, one property change is raised, and that is all a view can learn. Under the new lines the field also becomes -300 and the same property change is raised, but the earlier error is null and the current one is "Die Verzögerung darf nicht negativ sein.", so ErrorsChanged follows with the name AutoCompleteDelay, and GetErrors for that name returns that one message. Going on from -300 to -500 raises the property change only, since the message is the same. Going from -500 to null or to 0 raises ErrorsChanged once more, and GetErrors comes back empty.

A handler of the property change may itself correct the value, and the order holds up there. If it sets 0 while -300 is being announced, the inner call sees the error disappear and raises ErrorsChanged; the outer call then compares its earlier null with the current null and stays quiet. A listener ends up with the true state either way, because it always asks for the errors afresh.

HasErrors and GetErrors are explicit interface implementations on purpose. A public HasErrors would sit among the options, where a settings grid might list it and a serializer that writes read-only properties could put it into saved configurations. The event is public because that does neither. GetErrors with null or an empty name asks about the object as a whole, and since every rule concerns a single option, the answer there is an empty sequence and not a collection of the individual messages.

Existing callers should notice nothing. SearchMask creates the object with a plain new Advanced(), which still works, and SearchControlViewModel reads CloseOnShowInMap and CloseOnFilecard with its own fallbacks, neither of which has a rule. What can look different is a view that binds one of the three numbers and whose framework honours INotifyDataErrorInfo: it will now mark a negative value, which is the point. The message texts are German to match the labels and descriptions around them.

Tests should pin down, for each of the three options, that -1 is stored and reported while 0, 1 and null are not. They should also count events: one ErrorsChanged on crossing below zero, none between two negative values, one on the way back, and the property change raised in every one of those cases. HasErrors deserves a case with two bad options where only one is corrected, because it must stay true until the second is fixed too. A last case should ask GetErrors for null, for an empty name and for SearchOnClear, and expect nothing from any of them.

@@ -5,14 +5,22 @@
  * ToString leaves unset options out. Each setter returns early when the value has not changed;
  * otherwise it stores the value and raises the change notification inherited from NotifyChanged,
  * so bound views only react to real changes. The Display attributes give each property a label, a
- * description and a position from 0 to 5.
+ * description and a position from 0 to 5. A negative search term length, delay or number of
+ * results is stored like any other value, but is reported as an error to bound views.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CynoDor.Project.Contracts.DataTypes.Search
 {
-    public class Advanced : NotifyChanged
+    /// <summary>
+    /// Optional search-dialog settings. The numeric autocomplete options must not be negative. The
+    /// setters neither reject nor correct such a value, so that existing configurations can still
+    /// be loaded; it is reported through INotifyDataErrorInfo until it is replaced.
+    /// </summary>
+    public class Advanced : NotifyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null stands for an option that was never set; see how ToString skips values without
@@ -49,8 +57,10 @@
             {
                 if (AutoCompleteMinSearchTermLength == value)
                     return;
+                var previousError = GetError(nameof(AutoCompleteMinSearchTermLength));
                 _autoCompleteMinSearchTermLength = value;
                 RaisePropertyChanged(nameof(AutoCompleteMinSearchTermLength));
+                RaiseErrorsChanged(nameof(AutoCompleteMinSearchTermLength), previousError);
             }
         }
         [Display(Name = "Autoverv. Verzögerung", Description = "Autovervollständigen: Vorschläge verzögert aktualisieren (ms)", Order = 2)]
@@ -61,8 +71,10 @@
             {
                 if (AutoCompleteDelay == value)
                     return;
+                var previousError = GetError(nameof(AutoCompleteDelay));
                 _autoCompleteDelay = value;
                 RaisePropertyChanged(nameof(AutoCompleteDelay));
+                RaiseErrorsChanged(nameof(AutoCompleteDelay), previousError);
             }
         }
         /// <summary>
@@ -77,8 +89,10 @@
             {
                 if (AutoCompleteMaxResults == value)
                     return;
+                var previousError = GetError(nameof(AutoCompleteMaxResults));
                 _autoCompleteMaxResults = value;
                 RaisePropertyChanged(nameof(AutoCompleteMaxResults));
+                RaiseErrorsChanged(nameof(AutoCompleteMaxResults), previousError);
             }
         }
         [Display(Name= "SearchOnClear", Description = "Automatisch neu Suchen nach Löschen eines Suchparameters", Order = 3)]
@@ -141,5 +155,67 @@
                 result += $"Autosuche bei Löschen: {SearchOnClear} ";
             return result;
         }
+
+        /// <summary>
+        /// Raised with the name of a numeric option when its value becomes negative, and again
+        /// when it stops being negative. A change from one negative value to another raises
+        /// only the property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one numeric option is negative. Implemented explicitly, so that it
+        /// does not appear as a further setting next to the options.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetError(nameof(AutoCompleteMinSearchTermLength)) != null
+            || GetError(nameof(AutoCompleteDelay)) != null
+            || GetError(nameof(AutoCompleteMaxResults)) != null;
+
+        /// <summary>
+        /// Every rule concerns a single option. Null or an empty name asks for errors of the
+        /// object as a whole and therefore gives an empty result, as does an option without a rule.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of the option, or null if the value is valid.
+        /// </summary>
+        string GetError(string propertyName)
+        {
+            // The comparisons are lifted: null < 0 is false, so an unset option is always valid.
+            switch (propertyName)
+            {
+                case nameof(AutoCompleteMinSearchTermLength):
+                    return AutoCompleteMinSearchTermLength < 0
+                        ? "Die minimale Suchparameterlänge darf nicht negativ sein."
+                        : null;
+                case nameof(AutoCompleteDelay):
+                    return AutoCompleteDelay < 0
+                        ? "Die Verzögerung darf nicht negativ sein."
+                        : null;
+                case nameof(AutoCompleteMaxResults):
+                    return AutoCompleteMaxResults < 0
+                        ? "Die maximale Anzahl Ergebnisse darf nicht negativ sein."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the error from before the assignment with the current one and notifies bound
+        /// views only if they differ.
+        /// </summary>
+        void RaiseErrorsChanged(string propertyName, string previousError)
+        {
+            if (GetError(propertyName) == previousError)
+                return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
